The drainage import tests can only build a database holding a single pipe, always P-1 with the same size, inverts and roughness; a test chooses nothing about it but its two end IDs. A real drainage network is a run of unlike pipes meeting at shared manholes, and an import that mixed up values or ends between pipes would go unnoticed. We want the test database to hold several pipes that can differ from each other, and coverage of two different pipes in series through a common manhole, each keeping its own ends, diameter, inverts and roughness. Existing cases must keep what they check.

The database these tests build is flexible on one side only. MakeDatabaseAndModel takes as many manhole rows as a test likes, but for the pipe it accepts just two strings, upstream and downstream. Everything else about the pipe is written as a literal: the ID is P-1, it runs from x 0 to x 100, its inverts are 100 and 99, its roughness is 0.013 and its width is 18. The Pipes table receives exactly one AddNew and one Update, so no test can ask for a second pipe.

That matters because some import mistakes cannot show with one row. If the importer kept a value from the previous pipe, gave every conduit the fields of the last one read, or joined a conduit to another pipe's manholes, a database with one pipe would still come through looking right. There is nothing for P-1 to be confused with. The class summary promises that a pipe arrives with its size, shape, inverts and roughness, and the word "its" only gains force when two pipes disagree.

The roughness is a sharper example. 0.013 is a very ordinary figure for concrete, and the pipe's material is Concrete. When the only roughness ever written is 0.013, reading 0.013 back does not tell a carried value from a default. I have no sign that the importer does this, but a second pipe at 0.015 separates the two cases cheaply.

So the fixture has to take pipes the way it already takes manholes: any number, described by the test. The straightforward imitation is an object array per pipe, as the manhole rows are. For three columns, label, x and rim, that reads well enough. A pipe needs nine values, six of them plain doubles, and a row such as 100.0, 200.0, 98.5, 97.5, 0.015, 24.0 invites exactly the kind of swap these tests are meant to catch in the importer.

I therefore use a small private class, PipeRow, with named fields whose starting values are the ones the fixture writes today. An untouched PipeRow is P-1 from 0 to 100, inverts 100 and 99, roughness 0.013, width 18. A test sets Upstream and Downstream and then only whatever it wants different. That keeps the two present callers short, and it makes a call that does change something say which field it changes.

Another way would be to keep the two string parameters and add a second method that appends further pipes. That does not fit well, because the method closes the database before it creates the model and returns the data set, so an appended pipe would need the file opened again afterwards. Writing all the rows inside the one using block, in a loop, is simpler and follows the order the method already has.

I make the last parameter a params array of PipeRow. The existing tests pass one, the new one passes two, and neither needs array syntax. The method is private, so its changed signature can only concern callers within this class, and I move both of them to the new form with the same end IDs they pass today.

The two length columns need some care. PlanLength and PipeLength are both written as 100.0 now, which agrees with the literal XBegin of 0 and XEnd of 100. Once the ends can move, fixed lengths could contradict the coordinates. I derive both as XEnd minus XBegin. For the default pipe that is 100 minus 0, the same 100.0 as before. For a pipe from 100 to 200 it is again 100. Y stays 0 at both ends, so the difference in x is the true plan length as long as a pipe runs to the right, which every pipe here does.

To take the first existing case through: it passes MH-1 and MH-2, and the fixture writes P-1 with those ends, inverts 100 and 99, roughness 0.013 and width 18. With the new form the test passes a PipeRow with only those two ends set, the loop runs once, and the row it writes holds the same values in the same columns. The free exit case works likewise, with FREE_EXT as the downstream ID. Shape, Material and Status stay literals, since nothing here needs them to vary.

The new case lays P-1 from MH-1 to MH-2 and P-2 from MH-2 to MH-3. P-2 begins at x 100, ends at 200, has inverts 98.5 and 97.5, roughness 0.015 and a width of 24. Today that network cannot be expressed at all: the method has no place for a second ID or a second width. With the loop it becomes two rows, and the width of 24 should arrive as a diameter of 2 ft by the same division by 12 that turns 18 into 1.5.

What the test should pin down first is the counts: two conduits and three manholes. Three is the interesting number, because an import that created nodes per pipe end instead of per manhole would give four. After that, the stop node of P-1 and the start node of P-2 must both be the element made for MH-2. That is the statement that the run is connected, and one pipe cannot make it.

Then the physical fields are compared for each conduit separately. I check P-1 as well as P-2, because a stale value could travel in either direction: P-2 might inherit from P-1, or P-1 might be overwritten once P-2 is read. The same six comparisons apply to both, so a small AssertConduit takes the conduit, its two node ids and the four expected values. Doubles are compared to six places, which is ample for separating 0.013 from 0.015.

The conduits are found through the importer's LinkMap by pipe ID, not by position among the element ids, so the test does not depend on the order in which conduits are created. I go through Assert.IsAssignableFrom, so an entry of some other kind fails as an assertion and not as a cast exception. The manhole ids come from ManholeMap with a cast to InRoadsManhole.

The remaining work is in the comments. The header speaks of one pipe and two tests, the class summary of two manholes and a pipe, and the remark on inverts quotes 100 and 99; all of these become too narrow and need to speak of pipes in general. The importer itself lies outside this change. I expect it to handle the series correctly, but that still has to be confirmed by running the new case; if it fails, it has probably found a real fault in the import, and the expected values should not be bent to suit.

@@ -1,10 +1,11 @@
 /*
- * Writes a drainage database with chosen manholes and one pipe, runs the full importer into a new
+ * Writes a drainage database with chosen manholes and pipes, runs the full importer into a new
  * storm-sewer model, and checks the conduit, manhole and outfall elements it creates. The
  * importer's ProjectData maps lead from the database IDs to the HMIds of the created elements. The
  * tests use these ids to read topology and physical fields through the element managers. One test
- * joins the pipe to two manholes; the other ends it in a free exit, which the import turns into an
- * outfall. Dispose closes the model and removes both temporary files.
+ * joins a pipe to two manholes, one lays two unlike pipes in series through three manholes, and one
+ * ends a pipe in a free exit, which the import turns into an outfall. Dispose closes the model and
+ * removes both temporary files.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// The drainage import as the import action runs it (InRoadsImporter.Import): a drainage database
-    /// (.mdb, made through the DAO stand-in) with two manholes and a pipe between them is read and
-    /// written into a storm-sewer model made from 139's schema; the pipe arrives as a conduit joined to
-    /// the two manholes, with its size, shape, inverts and roughness.
+    /// (.mdb, made through the DAO stand-in) with manholes and the pipes that join them is read and
+    /// written into a storm-sewer model made from 139's schema; each pipe arrives as a conduit joined to
+    /// its own two manholes, with its own size, shape, inverts and roughness.
     /// </summary>
     public class DrainageImportTests : IDisposable
     {
@@ -48,10 +49,27 @@
         }
 
         /// <summary>
-        /// A drainage database with the given manholes (label, x, rim) and one 18 in circular pipe
-        /// P-1 from (0, 0) to (100, 0) between the two labels, and a storm-sewer model to import it into.
-        /// </summary>
-        private IDomainDataSet MakeDatabaseAndModel(object[][] manholeRows, string upstream, string downstream)
+        /// One row of the Pipes table. Unless a test says otherwise it is P-1, 18 in wide, from (0, 0)
+        /// to (100, 0); the test always names the two ends.
+        /// </summary>
+        private sealed class PipeRow
+        {
+            public string Id = "P-1";
+            public string Upstream;
+            public string Downstream;
+            public double XBegin = 0.0;
+            public double XEnd = 100.0;
+            public double InvertIn = 100.0;
+            public double InvertOut = 99.0;
+            public double Roughness = 0.013;
+            public double Width = 18.0;
+        }
+
+        /// <summary>
+        /// A drainage database with the given manholes (label, x, rim) and the given circular pipes
+        /// along y = 0, and a storm-sewer model to import it into.
+        /// </summary>
+        private IDomainDataSet MakeDatabaseAndModel(object[][] manholeRows, params PipeRow[] pipes)
         {
             // Every table the importer opens is created; the unused ones have only an ID column.
             using (DaoDatabase db = new DaoDatabase())
@@ -88,31 +106,34 @@
                         rs.Update();
                     }
                 }
-                // The pipe's end IDs come from the caller, so it can join two manholes or end in a
-                // free exit. Its Width of 18 in arrives in the model as a 1.5 ft diameter (18 /
-                // 12).
+                // A pipe's end IDs come from the caller, so it can join two manholes or end in a
+                // free exit. Its Width in inches arrives in the model as a diameter in feet (18 in
+                // as 1.5 ft).
                 using (DaoRecordset rs = db.OpenTable("Pipes"))
                 {
-                    rs.AddNew();
-                    rs.SetFieldValue("ID", "P-1");
-                    rs.SetFieldValue("UpstreamID", upstream);
-                    rs.SetFieldValue("DownstreamID", downstream);
-                    rs.SetFieldValue("XBegin", 0.0);
-                    rs.SetFieldValue("YBegin", 0.0);
-                    rs.SetFieldValue("XEnd", 100.0);
-                    rs.SetFieldValue("YEnd", 0.0);
-                    // InvertIn 100 and InvertOut 99 become the conduit's upstream and downstream
-                    // inverts.
-                    rs.SetFieldValue("InvertIn", 100.0);
-                    rs.SetFieldValue("InvertOut", 99.0);
-                    rs.SetFieldValue("PlanLength", 100.0);
-                    rs.SetFieldValue("PipeLength", 100.0);
-                    rs.SetFieldValue("Roughness", 0.013);
-                    rs.SetFieldValue("Width", 18.0);
-                    rs.SetFieldValue("Shape", "Circular");
-                    rs.SetFieldValue("Material", "Concrete");
-                    rs.SetFieldValue("Status", "Existing");
-                    rs.Update();
+                    foreach (PipeRow pipe in pipes)
+                    {
+                        rs.AddNew();
+                        rs.SetFieldValue("ID", pipe.Id);
+                        rs.SetFieldValue("UpstreamID", pipe.Upstream);
+                        rs.SetFieldValue("DownstreamID", pipe.Downstream);
+                        rs.SetFieldValue("XBegin", pipe.XBegin);
+                        rs.SetFieldValue("YBegin", 0.0);
+                        rs.SetFieldValue("XEnd", pipe.XEnd);
+                        rs.SetFieldValue("YEnd", 0.0);
+                        // InvertIn and InvertOut become the conduit's upstream and downstream
+                        // inverts.
+                        rs.SetFieldValue("InvertIn", pipe.InvertIn);
+                        rs.SetFieldValue("InvertOut", pipe.InvertOut);
+                        rs.SetFieldValue("PlanLength", pipe.XEnd - pipe.XBegin);
+                        rs.SetFieldValue("PipeLength", pipe.XEnd - pipe.XBegin);
+                        rs.SetFieldValue("Roughness", pipe.Roughness);
+                        rs.SetFieldValue("Width", pipe.Width);
+                        rs.SetFieldValue("Shape", "Circular");
+                        rs.SetFieldValue("Material", "Concrete");
+                        rs.SetFieldValue("Status", "Existing");
+                        rs.Update();
+                    }
                 }
                 db.Close();
             }
@@ -132,7 +153,7 @@
         [Fact]
         public void APipeBetweenTwoManholesArrivesAsAConduitJoinedToThem()
         {
-            IDomainDataSet dataSet = MakeDatabaseAndModel(new[] { new object[] { "MH-1", 0.0, 105.0 }, new object[] { "MH-2", 100.0, 104.0 } }, "MH-1", "MH-2");
+            IDomainDataSet dataSet = MakeDatabaseAndModel(new[] { new object[] { "MH-1", 0.0, 105.0 }, new object[] { "MH-2", 100.0, 104.0 } }, new PipeRow { Upstream = "MH-1", Downstream = "MH-2" });
 
             InRoadsImporter importer = new InRoadsImporter(dataSet);
             // Import returns a positive count once it has written elements.
@@ -163,10 +184,50 @@
         }
 
         [Fact]
+        public void TwoPipesInSeriesShareAManholeAndKeepTheirOwnFields()
+        {
+            // P-2 differs from P-1 in size, inverts and roughness, so a value taken from the wrong
+            // pipe shows.
+            IDomainDataSet dataSet = MakeDatabaseAndModel(
+                new[] { new object[] { "MH-1", 0.0, 105.0 }, new object[] { "MH-2", 100.0, 104.0 }, new object[] { "MH-3", 200.0, 103.0 } },
+                new PipeRow { Upstream = "MH-1", Downstream = "MH-2" },
+                new PipeRow { Id = "P-2", Upstream = "MH-2", Downstream = "MH-3", XBegin = 100.0, XEnd = 200.0, InvertIn = 98.5, InvertOut = 97.5, Roughness = 0.015, Width = 24.0 });
+
+            InRoadsImporter importer = new InRoadsImporter(dataSet);
+            Assert.True(importer.Import(mdb, null) > 0);
+
+            IDomainElementManager conduits = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            Assert.Equal(2, conduits.Count);
+            // Three, not four: MH-2 is one element, shared by both pipes.
+            Assert.Equal(3, dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Count);
+
+            int p1 = Assert.IsAssignableFrom<Syrofen.StormSewer.Support.InRoads.Data.InRoadsPipe>(importer.ProjectData.LinkMap["P-1"]).HMId;
+            int p2 = Assert.IsAssignableFrom<Syrofen.StormSewer.Support.InRoads.Data.InRoadsPipe>(importer.ProjectData.LinkMap["P-2"]).HMId;
+            int mh1 = ((Syrofen.StormSewer.Support.InRoads.Data.InRoadsManhole)importer.ProjectData.ManholeMap["MH-1"]).HMId;
+            int mh2 = ((Syrofen.StormSewer.Support.InRoads.Data.InRoadsManhole)importer.ProjectData.ManholeMap["MH-2"]).HMId;
+            int mh3 = ((Syrofen.StormSewer.Support.InRoads.Data.InRoadsManhole)importer.ProjectData.ManholeMap["MH-3"]).HMId;
+            AssertConduit(conduits, p1, mh1, mh2, 1.5, 100.0, 99.0, 0.013);
+            AssertConduit(conduits, p2, mh2, mh3, 2.0, 98.5, 97.5, 0.015);
+        }
+
+        /// <summary>
+        /// Checks a conduit's end nodes and its diameter (feet), inverts and roughness.
+        /// </summary>
+        private static void AssertConduit(IDomainElementManager conduits, int conduit, int startNode, int stopNode, double diameter, double upstreamInvert, double downstreamInvert, double roughness)
+        {
+            Assert.Equal(startNode, Convert.ToInt32(conduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(conduit)));
+            Assert.Equal(stopNode, Convert.ToInt32(conduits.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(conduit)));
+            Assert.Equal(diameter, Convert.ToDouble(conduits.DomainElementField("ConduitDiameter", "Physical").GetValue(conduit)), 6);
+            Assert.Equal(upstreamInvert, Convert.ToDouble(conduits.DomainElementField("Physical_UpstreamInvert", "Physical").GetValue(conduit)), 6);
+            Assert.Equal(downstreamInvert, Convert.ToDouble(conduits.DomainElementField("Physical_DownstreamInvert", "Physical").GetValue(conduit)), 6);
+            Assert.Equal(roughness, Convert.ToDouble(conduits.DomainElementField("Physical_ManningsN", "Physical").GetValue(conduit)), 6);
+        }
+
+        [Fact]
         public void APipeEndingInAFreeExitGetsAnOutfallAtItsEnd()
         {
             // FREE_EXT: the pipe's downstream end is open; the import gives it an outfall of its own.
-            IDomainDataSet dataSet = MakeDatabaseAndModel(new[] { new object[] { "MH-1", 0.0, 105.0 } }, "MH-1", "FREE_EXT");
+            IDomainDataSet dataSet = MakeDatabaseAndModel(new[] { new object[] { "MH-1", 0.0, 105.0 } }, new PipeRow { Upstream = "MH-1", Downstream = "FREE_EXT" });
 
             // Only MH-1 exists, so no manhole in the database stands at the pipe's downstream end.
             InRoadsImporter importer = new InRoadsImporter(dataSet);
